The reader tests never check that the reader orders pages, frames and narrations by their numbers rather than by where they sit in the XML. Apart from the narrations in R3, every book is written in document order, so a reader that ignored Pagenum or a frame's order would pass. I want hand-built books that list pages and frames out of order. They should check which page and frame open first, that turns and frame changes follow the numbers to the end of the book, and that a later frame's narration waits for its frame.

Ordering is the reader's core promise, and the suite takes it mostly on trust. The sample FreeBook and DemoBook are the only full books. R1, R2 and R4 walk them, and we can assume their XML lists pages and frames in the order they are read. The hand-built books go through Book, Page and Frame, and each test writes them in ascending order: Frame(1, …) before Frame(2, …), and Page(1, …) before Page(2, …) in B2_Code4InPageModeTurnsThePage. The Frame helper's comment says "order fixes the frame's place in the page", but nothing tests that claim.

R3 is the exception. It builds its narration string by hand with order="2" before order="1" and checks that caption1 comes first. So the suite already knows that document order and reading order can differ, and it tests that only for narrations, only inside one frame. It never tests pages, frames, or narrations spread across frames.

I want to close that gap with new cases and leave the existing checks alone. I considered reordering the XML inside the sample books, but that would also change what R1 and R2 check, and those tests are about the sample's content. Hand-built books are the tool the file already uses for "what does the reader do with this shape of XML". They keep each new case readable in a few lines, and they reuse sprites the sample bundles already contain: elephant, cloud, bird, field, sky and goal all appear in earlier tests.

Three small helpers keep the new cases short. The first, Narr, writes a Narration element in the same attribute order that R3 writes inline: order, SpriteName, Position, NarrationClipName. R3 switches to it, so its XML stays character for character the same.

The second, Playing, joins the names of the given objects whose animation is playing, in the order given. A failed Assert.Equal then shows "elephant,bird" instead of a bare True or False, which matters when the question is which of three frames the reader thinks is current. The ComicModeStartsOneFrameAtATimePageModeAllAtOnce test can state its two checks as one comparison. With comic true it expects "elephant". With comic false it expects "elephant,cloud". That is exactly what its two asserts said before, so nothing is loosened.

The third, OutOfOrder, builds a one-page book whose frames are listed as 3, 1, 2. The elephant is order 1, the bird order 2 and the cloud order 3, and each has IB_AutoAnimate and is animated. Because IB_AutoAnimate plays while its frame is current and stops when the frame is left (B1 pins that down), the set of playing sprites shows directly which frame the reader has entered.

The first new case is a theory over comic mode. In both modes it checks that rs.Pages[0].Frames[0], [1] and [2] hold the elephant, the bird and the cloud as activeSprite, in that order. R1 already compares activeSprite with Assert.Same, so that comparison is in use. In comic mode only the elephant plays. In page mode all three play, and Playing lists them in the order asked. Under a reader that kept XML order, Frames[0] would hold the cloud and comic mode would show "cloud". The test would fail on the first Assert.Same.

The second new case walks the same book in comic mode. After one Next(rs, false) it expects "bird", and after another "cloud", so each step both enters the next frame by order and stops the one left. One more Next(rs, false) leaves the last frame of the only page and should load "end", the lastscene that Open sets. R2 reaches "end" through next5, a tap on the last frame. This case reaches it through the reader's own NextFrame, with no sample-specific objects involved.

For pages I want a theory over the listed order rather than a single shuffled case. A reader could sort by accident in one permutation and still be wrong, for example by reversing the list. The cases are {1,2,3} as a control, {3,2,1}, and {2,3,1}. Page n carries the sprite at index n−1 of field, sky and goal, so the page on screen shows in which of those three objects exist. I check that through G(...) != null. R2 already relies on a page turn destroying the old page's objects and making the new page's ones: elephant becomes null and ball appears. The theory steps through all three pages with Next(rs, true), and a final turn from page 3 must load "end".

Here is one example. With listed {3,2,1}, the present tests give no signal. Under the new theory, field must exist and sky and goal must not when the book opens. One turn must leave only sky, the next only goal, and a third must reach "end". A reader that used XML order would open on goal and fail the first inner check with m = 1.

The theory passes int[] through InlineData. The array is not an object[], so xUnit hands it over as the single argument. string.Concat over listed.Select(...) builds the pages the same way IB already builds its Param list with System.Linq. rs.Pages.Count must be 3 in every permutation, as R1 checks for FreeBook.

The third new case extends R3 across frames. In a comic book with frame 2, sky, listed before frame 1, field, and each holding one narration, narr1 plays on open and caption1 shows. caption2 stays hidden, and after Engine.Run(0.5f), enough for narr1 to finish according to R3, narr2 must still not play. Frame 1 is still the current frame, so a reader that queued every narration on the page in order would start narr2 at this point. After Next(rs, false), narr2 plays and caption2 shows. B2_B4 already expects a page change to start its narration within Next's two steps, so the timing here follows existing practice.

One edge is the Page helper's comment. It says only that every page takes p1bg. I extend it to say that n becomes Pagenum and that the reader turns pages by it. Open needs no change, because every new book is hand-built and gets FreeBook's bundles as before. No existing assertion is dropped or weakened: R3's XML is identical, and the comic-mode test compares the same two facts in one string.

@@ -63,7 +63,8 @@
 	/// </summary>
 	static string Book(bool comic, string pages) { return "<Book _Iscomic=\"" + comic + "\" DemoPages=\"0\">" + pages + "</Book>"; }
 	/// <summary>
-	/// Every hand-built page takes p1bg as its background, whatever its number n.
+	/// Every hand-built page takes p1bg as its background, whatever its number n. n is written as
+	/// Pagenum, and the reader turns pages by it, not by the page's place in the Book.
 	/// </summary>
 	static string Page(int n, string frames) { return "<Page Pagenum=\"" + n + "\" SpriteName=\"p1bg\">" + frames + "</Page>"; }
 	/// <summary>
@@ -88,9 +89,32 @@
 	/// and no params gives an empty IB element.
 	/// </summary>
 	static string IB(string name, params string[] ps) { return "<IB IB_Name=\"" + name + "\">" + string.Concat(ps.Select(p => "<Param>" + p + "</Param>")) + "</IB>"; }
+	/// <summary>
+	/// A Narration has no inner XML. Its order, not its place among its siblings, decides when it
+	/// shows and plays, so the tests list narrations out of order on purpose.
+	/// </summary>
+	static string Narr(int order, string name, string pos, string clip)
+	{
+		return "<Narration order=\"" + order + "\" SpriteName=\"" + name + "\" Position=\"" + pos + "\" NarrationClipName=\"" + clip + "\"/>";
+	}
+	/// <summary>
+	/// One page whose frames are listed 3, 1, 2: the elephant is order 1, the bird 2 and the cloud
+	/// 3. Each plays its clip through IB_AutoAnimate, so what plays shows which frame is current.
+	/// </summary>
+	static string OutOfOrder(bool comic)
+	{
+		return Book(comic, Page(1, Frame(3, "cloud", "10,0,0", IB("IB_AutoAnimate"), true)
+			+ Frame(1, "elephant", "-10,0,0", IB("IB_AutoAnimate"), true)
+			+ Frame(2, "bird", "0,5,0", IB("IB_AutoAnimate"), true)));
+	}
 
 	static GameObject G(string name) { return GameObject.Find(name); }
 	static tk2dAnimatedSprite Anim(string name) { return G(name).GetComponent<tk2dAnimatedSprite>(); }
+	/// <summary>
+	/// Joins the names of the given objects whose animation plays, in the order given, so a failed
+	/// check shows which objects play instead of only True or False.
+	/// </summary>
+	static string Playing(params string[] names) { return string.Join(",", names.Where(n => Anim(n).Playing).ToArray()); }
 	/// <summary>
 	/// The null check comes first, so an object with no AudioSource counts as not playing instead
 	/// of throwing.
@@ -146,6 +170,20 @@
 		Assert.Null(G("ball"));
 	}
 
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void R1_FramesFollowTheirOrderNotTheirPlaceInTheXml(bool comic)
+	{
+		// The frames are listed 3, 1, 2, yet the page holds them by order. In comic mode only the
+		// frame with order 1 is entered on open; in page mode all three play together.
+		ReadingScript rs = Open(xml: OutOfOrder(comic));
+		Assert.Same(G("elephant"), rs.Pages[0].Frames[0].activeSprite);
+		Assert.Same(G("bird"), rs.Pages[0].Frames[1].activeSprite);
+		Assert.Same(G("cloud"), rs.Pages[0].Frames[2].activeSprite);
+		Assert.Equal(comic ? "elephant" : "elephant,bird,cloud", Playing("elephant", "bird", "cloud"));
+	}
+
 	[Fact]
 	public void R2_B11_TogglePageTurnsFramesThenPagesAndTheLastReturns()
 	{
@@ -173,14 +211,37 @@
 	}
 
 	[Theory]
+	[InlineData(new[] { 1, 2, 3 })]
+	[InlineData(new[] { 3, 2, 1 })]
+	[InlineData(new[] { 2, 3, 1 })]
+	public void R2_PagesTurnByPagenumWhateverTheirPlaceInTheXml(int[] listed)
+	{
+		// Page n shows the sprite at index n - 1, so the page on screen can be told from which of
+		// the three sprites exists. The pages are written in the listed order.
+		string[] sprites = { "field", "sky", "goal" };
+		ReadingScript rs = Open(xml: Book(false, string.Concat(listed.Select(n => Page(n, Frame(1, sprites[n - 1], "0,0,0", ""))))));
+		Assert.Equal(3, rs.Pages.Count);
+		for (int n = 1; n <= 3; n++)
+		{
+			// Only the page turned to has its sprite; the page left has been destroyed.
+			for (int m = 1; m <= 3; m++)
+				Assert.Equal(m == n, G(sprites[m - 1]) != null);
+			if (n < 3) Next(rs, true);
+		}
+		// Leaving page 3 ends the book, whatever place it had in the XML.
+		Assert.Equal("ReadScene", Application.loadedLevelName);
+		Next(rs, true);
+		Assert.Equal("end", Application.loadedLevelName);
+	}
+
+	[Theory]
 	[InlineData(true)]
 	[InlineData(false)]
 	public void R3_NarrationsShowAndPlayInOrder(bool sounds)
 	{
 		// The narrations are listed in reverse, so only the order attribute can make caption1 come
 		// first.
-		string narr = "<Narration order=\"2\" SpriteName=\"caption2\" Position=\"0,-8,-1\" NarrationClipName=\"narr2\"/>"
-			+ "<Narration order=\"1\" SpriteName=\"caption1\" Position=\"0,8,-1\" NarrationClipName=\"narr1\"/>";
+		string narr = Narr(2, "caption2", "0,-8,-1", "narr2") + Narr(1, "caption1", "0,8,-1", "narr1");
 		Open(xml: Book(false, Page(1, Frame(1, "field", "0,0,0", narr))), sounds: sounds);
 		// With sounds, caption2 stays hidden until narr1 has played, within the half second run
 		// below. Without sounds, both captions show at once.
@@ -190,6 +251,25 @@
 		Engine.Run(0.5f);
 		Assert.True(G("caption2").renderer.enabled);
 		Assert.Equal(sounds, Plays("Main Camera", "narr2"));
+	}
+
+	[Fact]
+	public void R3_ALaterFramesNarrationWaitsForItsFrame()
+	{
+		// Frame 2 is listed first and each frame has one narration. Once narr1 is over, within the
+		// half second run below, frame 1 is still current, so narr2 must not start until frame 2
+		// is entered.
+		ReadingScript rs = Open(xml: Book(true, Page(1, Frame(2, "sky", "10,0,0", Narr(1, "caption2", "0,-8,-1", "narr2"))
+			+ Frame(1, "field", "-10,0,0", Narr(1, "caption1", "0,8,-1", "narr1")))));
+		Assert.True(G("caption1").renderer.enabled);
+		Assert.False(G("caption2").renderer.enabled);
+		Assert.True(Plays("Main Camera", "narr1"));
+		Engine.Run(0.5f);
+		Assert.False(Plays("Main Camera", "narr2"));
+		Assert.False(G("caption2").renderer.enabled);
+		Next(rs, false);
+		Assert.True(G("caption2").renderer.enabled);
+		Assert.True(Plays("Main Camera", "narr2"));
 	}
 
 	[Theory]
@@ -223,10 +303,26 @@
 	{
 		Open(xml: Book(comic, Page(1, Frame(1, "elephant", "-10,0,0", IB("IB_AutoAnimate"), true)
 			+ Frame(2, "cloud", "10,0,0", IB("IB_AutoAnimate"), true))));
-		Assert.True(Anim("elephant").Playing);
-		Assert.Equal(!comic, Anim("cloud").Playing);
+		Assert.Equal(comic ? "elephant" : "elephant,cloud", Playing("elephant", "cloud"));
 		// IB_AutoAnimate with no params gives the object no AudioSource.
 		Assert.Null(G("elephant").audio);
+	}
+
+	[Fact]
+	public void ComicModeEntersFramesByOrderAndTheLastEndsTheBook()
+	{
+		// The frames are listed 3, 1, 2. Each NextFrame enters the next frame by order and stops
+		// the one left, so exactly one sprite plays at each step.
+		ReadingScript rs = Open(xml: OutOfOrder(true));
+		Assert.Equal("elephant", Playing("elephant", "bird", "cloud"));
+		Next(rs, false);
+		Assert.Equal("bird", Playing("elephant", "bird", "cloud"));
+		Next(rs, false);
+		Assert.Equal("cloud", Playing("elephant", "bird", "cloud"));
+		// The cloud's frame is the last of the only page, so leaving it loads lastscene.
+		Assert.Equal("ReadScene", Application.loadedLevelName);
+		Next(rs, false);
+		Assert.Equal("end", Application.loadedLevelName);
 	}
 
 	[Fact]
